The axial compression designer works out a separate allowable stress for buckling in R, in T and, where it applies, flexural-torsional buckling, but never says which one controls. Anyone using it has to compare the capacities by hand, remember that the torsional one may be absent, and then find the matching lambda and buckling class. After a design, the designer should offer the controlling buckling mode with its allowable stress, lambda and buckling class. Equal stresses should resolve in the order R, T, torsional. Before a design these should be null. Existing capacities and written results must stay unchanged.

The designer ends each of its stress chains the same way: it takes the fcd for that mode, builds a capacity from the allowable stress and sets it against the actual compressive stress. That leaves m_AllowCompStressR, m_AllowCompStressT and sometimes m_AllowCompStressFTB, three independent fields with nothing tying them together. The class knows everything needed to say which mode controls the member, yet it stops one step short of saying it.

The comparison itself is simple because all three capacities are built with the same GetActualCompressiveStress call. With one demand shared by every mode, the mode with the lowest allowable stress is the one with the highest utilisation. I therefore need no ratio and no assumption about how a capacity computes one; comparing the allowable values is enough, and it still gives an answer when the actual stress is zero.

What makes this awkward outside the class is the torsional mode. InternalDesign calls CalculateCompressiveStrengthFTB only when IsFlexuralTorsionalBucklingApply returns true, so the third capacity can be null. Any code that wants the controlling stress has to know that, handle it, and then pair the winner with the right lambda and the right buckling class. The R chain goes with the Z class and the T chain with the Y class, which is an easy pairing to get backwards.

I want the selection to carry four things together: the mode, the capacity, the lambda and the buckling class. Offering only the lowest stress would answer the smallest part of the question, since the lambda and class still have to be matched to it. Setting all four in one place means they cannot drift apart and describe different modes.

One option is a single step at the end of InternalDesign that looks at all three capacity fields. The trouble is that a skipped torsional branch leaves its fields at their prior values, as the comment there says. If the same designer runs a design twice and the second run skips the branch, a final sweep over the fields could pick a torsional value from the earlier run. I would have to repeat the applicability test to avoid that.

Offering each mode to the selection at the moment its capacity is built avoids the problem. The R and T methods and the torsional method each finish by passing their own capacity, lambda and class to ConsiderGoverningBuckling. If the torsional method does not run, it simply never offers a candidate. The existing condition stays the only place that decides whether that mode counts.

The running selection has to start empty for each design, so ResetGoverningBuckling goes immediately before the R chain in InternalDesign. It clears all four fields. Everything above that point, including the two slenderness calls, has nothing to do with the selection, so this is the latest safe position and keeps the reset next to the calls it serves.

Take allowable stresses of 120 for R, 95 for T and 80 for torsional buckling, in whatever stress unit the design uses. Today the object holds those three capacities and no indication of which matters. With the selection in place, R is accepted first because nothing is held yet, T replaces it because 95 is below 120, and the torsional mode replaces T because 80 is below 95. The governing mode reads FlexuralTorsional, the allowable stress is the capacity holding 80, and the lambda is m_lambda_e.

With the same R and T values but a member for which torsional buckling does not apply, the third method is not called. The selection stops at T, with m_lambdaT and m_bucklingClassY beside it. Today a reader in that situation gets a null torsional capacity and must know to ignore it.

Ties need a fixed rule, since a section with the same resistance about both axes can plausibly give equal stresses. A candidate at or above the held stress is rejected, so the first one offered stays. If R and T both come out at 100, R governs. The order R, T, torsional follows the order in which InternalDesign calls the chains, and I state it in the comment so that nobody has to infer it from the comparison.

The allowable stress getters are nullable, so a capacity may have no usable value. I treat such a candidate as unable to govern rather than as zero, because a zero would always win and report a meaningless mode. The small helper that reads the stress also accepts a null capacity, which covers the empty selection at the start. If no mode yields a stress, all four results stay null.

I make the mode a nullable enum instead of adding a member that means none. A null mode then says the same thing as a null stress, lambda and class, namely that nothing has been selected, and callers have one convention to follow. It also means a value of the enum always names a real buckling mode.

The selection is not written to the result arrays. That would probably need new members on the results types, and I do not want to alter what gets reported as part of this. The header and the comment on InternalAssignResults both say that every field is copied, which would become untrue, so both need to state the exception. The constructor keeps its signature, so MemberDesign07WSD goes on creating the designer with the same five arguments.

A test should pin down which mode is chosen when each of the three is lowest in turn, and that the lambda and class belong to that mode. It should also cover a member without torsional buckling, an exact tie between R and T, and the null state before a design. Running the design twice on one designer is worth a case too, to show that the selection starts afresh, and the three existing capacities should be compared before and after to confirm that the selection only reads them.

@@ -6,8 +6,10 @@
  * classes, then per axis the slenderness, Euler stress, non-dimensional slenderness, imperfection
  * factor, phi, design stress fcd and finally the allowable stress. Each step stores its result in
  * a field that later getters read through Value, so the order matters. InternalAssignResults
- * copies every field into the result arrays at one index, and the public properties hand the
- * capacities to the combined-forces checks.
+ * copies every field except the governing buckling selection into the result arrays at one index,
+ * and the public properties hand the capacities to the combined-forces checks. The governing
+ * selection is the buckling mode with the lowest allowable stress. It is updated as each allowable
+ * stress is built and is available only through the public properties.
  */
 using System;
 using Bentley.Structural.IS800SteelDesignLibrary.IS_800_07WSD.DesignCode;
@@ -104,6 +106,27 @@
         private CCapacity m_AllowCompStressFTB;
 
         /// <summary>
+        /// The buckling modes that can govern the allowable compressive stress. They are listed in
+        /// the order in which InternalDesign evaluates them.
+        /// </summary>
+        internal enum EGoverningBucklingMode
+        {
+            FlexuralR,
+            FlexuralT,
+            FlexuralTorsional
+        }
+
+        /// <summary>
+        /// The mode with the lowest allowable stress, together with the capacity, lambda and
+        /// buckling class that belong to it. The four are always set together, and all are null
+        /// while no mode has been selected.
+        /// </summary>
+        private EGoverningBucklingMode? m_governingBucklingMode;
+        private CCapacity m_governingAllowCompStress;
+        private CIntermediateResult m_governingLambda;
+        private EBucklingClass? m_governingBucklingClass;
+
+        /// <summary>
         /// These are assigned only when the member's compression slenderness criterion is on and Ps
         /// is negative. In every other case they stay unassigned and are reported as such.
         /// </summary>
@@ -445,6 +468,9 @@
            
             // Allowable Compression Stress 
             m_AllowCompStressR = m_resultCalculator.CalculateCapacity(GetAllowableCompressiveStressR, GetActualCompressiveStress());
+
+            // The R chain uses the Z-axis buckling class.
+            ConsiderGoverningBuckling(EGoverningBucklingMode.FlexuralR, m_AllowCompStressR, m_lambdaR, m_bucklingClassZ);
         }
 
         /// <summary>
@@ -475,6 +501,9 @@
            
             // Allowable Compression Stress 
             m_AllowCompStressT = m_resultCalculator.CalculateCapacity(GetAllowableCompressiveStressT, GetActualCompressiveStress());
+
+            // The T chain uses the Y-axis buckling class.
+            ConsiderGoverningBuckling(EGoverningBucklingMode.FlexuralT, m_AllowCompStressT, m_lambdaT, m_bucklingClassY);
         }
 
         /// <summary>
@@ -497,11 +526,57 @@
 
             // Allowable Compression Stress
             m_AllowCompStressFTB = m_resultCalculator.CalculateCapacity(GetAllowableCompressiveStressFTB, GetActualCompressiveStress());
-        }
-
-        /// <summary>
-        /// Writes every stored field into the results at Index. Fields that were never computed,
-        /// such as the FTB results or a skipped slenderness check, are written as they stand.
+
+            ConsiderGoverningBuckling(EGoverningBucklingMode.FlexuralTorsional, m_AllowCompStressFTB, m_lambda_e, m_bucklingClassFTB);
+        }
+
+        /// <summary>
+        /// Clears the governing selection, so that a design never starts from the mode selected by
+        /// an earlier one.
+        /// </summary>
+        private void ResetGoverningBuckling()
+        {
+            m_governingBucklingMode = null;
+            m_governingAllowCompStress = null;
+            m_governingLambda = null;
+            m_governingBucklingClass = null;
+        }
+
+        /// <summary>
+        /// Makes the given mode the governing one when its allowable stress is lower than that of
+        /// the mode selected so far. Every mode is checked against the same actual stress, so the
+        /// lowest allowable stress is also the most critical check. On equal stresses the mode
+        /// considered first is kept, which gives the order R, T, FTB.
+        /// </summary>
+        private void ConsiderGoverningBuckling(EGoverningBucklingMode mode, CCapacity allowCompStress, CIntermediateResult lambda, EBucklingClass bucklingClass)
+        {
+            // A mode without an allowable stress cannot govern.
+            Double? candidateStress = GetStressValue(allowCompStress);
+            if (!candidateStress.HasValue)
+                return;
+
+            Double? governingStress = GetStressValue(m_governingAllowCompStress);
+            if (governingStress.HasValue && candidateStress.Value >= governingStress.Value)
+                return;
+
+            m_governingBucklingMode = mode;
+            m_governingAllowCompStress = allowCompStress;
+            m_governingLambda = lambda;
+            m_governingBucklingClass = bucklingClass;
+        }
+
+        private static Double? GetStressValue(CIntermediateResult stress)
+        {
+            if (stress == null)
+                return null;
+
+            return stress.Value;
+        }
+
+        /// <summary>
+        /// Writes every stored field except the governing buckling selection into the results at
+        /// Index. Fields that were never computed, such as the FTB results or a skipped
+        /// slenderness check, are written as they stand.
         /// </summary>
         protected override void InternalAssignResults(IMemberDesignResults07WSD Results, int Index)
         {
@@ -571,11 +646,16 @@
             CalculateCompressionSlendernessR();
             CalculateCompressionSlendernessT();
 
+            // Each allowable stress step below offers its mode to the governing selection, so the
+            // selection has to be empty before the first of them runs.
+            ResetGoverningBuckling();
+
             CalculateAllowableCompressiveStressR();
             CalculateAllowableCompressiveStressT();
 
             // Only this branch is conditional. When it is skipped, the FTB capacity and its
-            // intermediate results keep their prior values.
+            // intermediate results keep their prior values, and the governing selection rests on
+            // the R and T chains alone.
             if (GetMember().IsFlexuralTorsionalBucklingApply())
                 CalculateCompressiveStrengthFTB();
         }
@@ -626,6 +706,41 @@
         public CIntermediateResult AllowCompStress_FTB
         {
             get { return m_AllowCompStressFTB; }
+        }
+
+        /// <summary>
+        /// The buckling mode with the lowest allowable compressive stress. Is null before
+        /// InternalDesign runs, and also when no mode gave an allowable stress. The three
+        /// properties below are null in the same cases.
+        /// </summary>
+        public EGoverningBucklingMode? GoverningBucklingMode
+        {
+            get { return m_governingBucklingMode; }
+        }
+
+        /// <summary>
+        /// The same capacity object that the governing mode's own property returns.
+        /// </summary>
+        public CCapacity GoverningAllowableCompStress
+        {
+            get { return m_governingAllowCompStress; }
+        }
+
+        /// <summary>
+        /// The lambda of the governing mode, which is the equivalent lambda_e when
+        /// flexural-torsional buckling governs.
+        /// </summary>
+        public CIntermediateResult GoverningLambda
+        {
+            get { return m_governingLambda; }
+        }
+
+        /// <summary>
+        /// The buckling class behind the imperfection factor of the governing mode.
+        /// </summary>
+        public EBucklingClass? GoverningBucklingClass
+        {
+            get { return m_governingBucklingClass; }
         }
         #endregion << Public Capacities >>
     }
